A severe injury recovery holds how many days it takes and how many remain, but it cannot say whether it is finished or how far along it is, and it cannot take rest into account. Any code that needs this has to do the arithmetic on the day counts itself, including stopping at zero.

Let a recovery take a number of rested days, never dropping below zero, and report whether it is finished and what fraction is done. Zero or negative rest should change nothing. Recoveries from old saves must give sensible answers too. The save format must stay as it is.

The class describes itself as a container for information about a character's current recovery, and that is how it behaves. It exposes day counts and, in PostLoad, moves a count from the old save format into the current one. Nothing in these lines interprets the counts. The code that creates an injury sets RecoveryDaysMaximum and RecoveryDaysRemaining to the same number of rest days, so the two values together already say how far the recovery has come.

The need comes from the rules around those two numbers. Someone has to decide that zero means finished, that resting longer than necessary must not leave a negative count, and that progress is the share of the maximum already rested. If each caller decides this alone, the answers can drift apart. The recovery owns both numbers, so I want it to own these rules as well.

I add three members. IsRecovered answers whether any days are left, RecoveryProgress gives a fraction from 0 to 1, and AdvanceRecovery takes rested days off the remaining count. I could put the clamp into the RecoveryDaysRemaining setter instead, but that would change what existing assignments do, and it still would not give anyone a progress value. Separate members leave the current properties alone.

Take a recovery with a maximum of 4 days and 4 remaining. Today a caller that rests the character for 6 days and subtracts gets -2, unless it adds its own limit. With AdvanceRecovery(6) the remaining count becomes 0, IsRecovered is true and RecoveryProgress is 1. With AdvanceRecovery(1.5f) from the same start, 2.5 days remain, and progress is 1 - 2.5 / 4, which is 0.375.

The old save format needs care. PostLoad copies ObsoleteRecoveryDaysRemaining over RecoveryDaysRemaining whenever the obsolete value is above 0. Suppose the obsolete value is 3 and the current one is still 0. If AdvanceRecovery(1) only touched the current count, it would leave 0, and a later PostLoad would put 3 back, so the rested day would be lost. I therefore call PostLoad at the start of AdvanceRecovery. The 3 is converted first, the result is 2, and the obsolete value is then 0, so a later PostLoad does not overwrite the remaining count again. The same state is why IsRecovered also checks ObsoleteRecoveryDaysRemaining: otherwise an unconverted recovery would look finished.

RecoveryProgress has two special cases. A finished recovery returns 1 before any division, which also covers a maximum of 0 with nothing remaining. If days remain but the maximum is not above 0, the fraction is undefined, and I return 0 because no progress can be shown. Otherwise Mathf.Clamp01 keeps the result in range, for example when the remaining count has been set higher than the maximum. One consequence is that an object whose counts are both still 0 reports itself as recovered, so a caller should set the days before asking.

Rest of zero or less returns early from AdvanceRecovery, so a negative argument cannot lengthen a recovery. I compare the remaining count with exactly zero and use no tolerance. Repeated fractional rests could leave a tiny float remainder, and the recovery would then count as unfinished until the next rest. A tolerance would be a new gameplay rule, and I see no basis for choosing its size here. None of the new members stores any state of its own, so the saved data needs no new field and no new version. The class summary does need to mention the new role, because the type is no longer only a container.

Tests should pin the 4-day example with rests of 1.5 and 6 days, and should check that rests of 0 and -1 leave the count unchanged. They should also cover days remaining with a maximum of 0, which must give progress 0, and a remaining count above the maximum, which must give 0 as well. The most valuable test sets ObsoleteRecoveryDaysRemaining to 3, expects IsRecovered to be false, advances by 1 day, calls PostLoad again and expects 2 days to remain.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Container for information about the current recovery of a character at a given time.
+	/// Also applies rested days to the recovery and reports how far along it is.
 	/// </summary>
 	[Serializable]
 	public class SevereInjuryRecovery : Onyx.IPersistentData, Onyx.IPersistentDataJson
@@ -200,6 +201,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether the recovery is finished. Days still held in the old save format
+		/// count as remaining, so this can be read before PostLoad.
+		/// </summary>
+		public bool IsRecovered
+		{
+			get
+			{
+				return RecoveryDaysRemaining <= 0 && ObsoleteRecoveryDaysRemaining <= 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the obsolete maximum days to recovery
 		/// </summary>
 		public int ObsoleteRecoveryDaysMaximum
@@ -226,6 +239,25 @@
 			set
 			{
 				m_persistentSevereInjuryRecovery.RecoveryDaysMaximum = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets how much of the recovery is done, from 0 (no rest yet) to 1 (recovered)
+		/// </summary>
+		public float RecoveryProgress
+		{
+			get
+			{
+				if (IsRecovered)
+				{
+					return 1;
+				}
+				if (RecoveryDaysMaximum <= 0)
+				{
+					return 0;
+				}
+				return Mathf.Clamp01(1 - RecoveryDaysRemaining / RecoveryDaysMaximum);
 			}
 		}
 
@@ -242,5 +274,19 @@
 				ObsoleteRecoveryDaysRemaining = 0;
 			}
 		}
+
+		/// <summary>
+		/// Takes rested days off the recovery, stopping when no days remain
+		/// </summary>
+		public void AdvanceRecovery(float daysRested)
+		{
+			if (daysRested <= 0)
+			{
+				return;
+			}
+			// Convert the old save format first, or a later PostLoad would overwrite the result
+			PostLoad();
+			RecoveryDaysRemaining = Mathf.Max(RecoveryDaysRemaining - daysRested, 0f);
+		}
 	}
 }
